A divider face that has been collapsed can stay collapsed after it gets a size again. When a size change ends or is zapped, the face is only expanded if its size was 0 when the session started. A face that started at 40, went to 0 and then received 25 fails that test, so it remains in the collapse core with a real size. A face that has a size again should always be asked to expand if it is still collapsed, without repeated requests while that expansion is running. Collapsing at 0 and expanding from a start of 0 should work as today.

The strand listens to the size atom of its face and, in both End and Zap, decides whether the face should collapse or expand. If Value is 0 it calls Collapse on the IFaceCellCollapse target. Otherwise it calls Expand, but only when OriginalValue is 0 and Value is not. Any other combination does nothing. The two handlers hold the same test twice, and the comment in Zap says outright that it follows the same rules as End.

The weakness is in the second test. It asks what the size was at the start of the session, while the thing that matters is whether the face is collapsed now. Those two answers usually agree, because a face that starts a drag at 0 has normally been collapsed before. They come apart as soon as the collapse happens after the start value was recorded and the next change arrives without a new start value. Then the strand holds a non-zero size and a non-zero OriginalValue, and the size atom is still in CollapseCore.

Zap is the likely way to get there. It carries its own delta and looks like a one-step change rather than part of a drag, so it probably does not refresh OriginalValue. I infer that from the handler's shape and from the comment that speaks of the start of this session; how the atom maintains OriginalValue still has to be checked. Whatever the answer, the present condition ignores the collapse core, and that is wrong on its own terms.

Take a face of 40 that is dragged to 0. End sees Value 0 and calls Collapse on the target, which probably leads back to the strand's own Collapse method and puts the atom in CollapseCore. Now a Zap brings the size to 25 while OriginalValue still reads 40. Under the present lines the first test fails because 25 is not 0, the second fails because 40 is not 0, and nothing is called. The face has a size of 25 and is still collapsed.

With the new condition the same Zap finds OriginalValue 40, goes on to ask whether the atom is in the core, gets yes, and calls Expand. By contrast, a face that starts at 0 and is dragged to 30 gets Expand under both versions, through the OriginalValue test. A face that goes from 40 to 25 without ever touching 0 is not in the core, so it gets no call under either version.

The file already has the right question at hand. Collapse and BeforeExpand both call CollapseCore.Contains with the dimension and cell of the size atom, one to avoid adding twice and the other to avoid removing something that was never added. I give that lookup a name, InCollapseCore, and let all three users share it. That way the decision to expand and the guards around the core cannot drift apart.

I considered having the strand remember in a field that it once reported a collapse. That is weaker, because the core belongs to the CellBoundsModel and the Contains guard in Collapse already allows for the atom being there beforehand. Another strand on the same face could have put it in or taken it out, and a private memory would then be out of date. Reading the core gives the current answer with nothing to keep in step.

I also considered computing the previous size in Zap as Value minus aDelta. It is tempting since the parameter is there, but it assumes the notification comes after the change and that the delta belongs to exactly this atom. It would also help only in Zap, and only for a step that leaves 0 directly. Once one such step is missed, the face would stay collapsed through every later resize. The core lookup recovers at the next End or Zap.

The OriginalValue test has to stay beside the new one. A comment in BeforeExpand says the atom may not have been added from the mouse up and that this is no error, so there are cases where Expand is called today without the atom being in the core. Divider and TwoWayDivider assign themselves as the target, and they may do more in Expand than release the atom. Dropping those calls would change what they receive, so I only widen the condition.

Widening it brings a risk of re-entry. Expanding a face probably causes some rebuilding, and that may resize the same atom and notify this strand again while the atom is still in the core. The new test would then ask for another expansion from inside the first. I guard against it with an _Expanding field that is set around the Expand call and restored in a finally block, so that an exception from the target does not leave it set.

The existing _Removed flag covers the neighbouring case. BeforeExpand sets it just before it calls BeforeRemove, so it marks an atom that is on its way out of the core. The owner may call that on a strand other than the one that raised the request; RightDivider, for example, loops over its face strands. A strand whose removal has begun should not ask for it again either, so the core-based test requires both flags to be clear. The OriginalValue test keeps its present behaviour and ignores them.

Because _Expanding guards only the new path, a nested call that arrives through the OriginalValue test can still happen as it does now. For that reason I save the previous value of the flag and restore that, rather than simply setting it to false. Otherwise an inner call would clear the mark while the outer one is still running, and a later notification in the same expansion could slip through.

With the rule in one private method, SettleFace, End and Zap each shrink to a call. The null check on the target moves to the top, so a strand without a target never touches the core. Cancel stays empty, because only End and Zap report a collapse. One thing to verify is that CellBoundsModel and its CollapseCore are set before the first notification; Collapse already relies on them when a size reaches 0, so this is probably safe.

A test needs a target that records its calls and drives the strand's Collapse, BeforeExpand and AfterExpand. It should pin down that 40 to 0 followed by a Zap to 25 with OriginalValue still 40 gives exactly one Expand and leaves the atom out of the core. It should also cover 0 to 30 giving Expand, 40 to 25 giving no call, and a target that notifies the strand again during Expand getting no second request. A target that never releases the atom would be asked again on each later End or Zap, which seems right, since the face is still stuck.

@@ -66,14 +66,14 @@
 
 		public void Collapse () {
 			// The Contains check keeps a repeated collapse from adding the same atom twice.
-			if (!this.CellBoundsModel.CollapseCore.Contains(this._SizeAtom.Dimension,this._SizeAtom.Cell)){
+			if (!this.InCollapseCore){
 				this.CellBoundsModel.CollapseCore.Add(this._SizeAtom);
 			}
 		}
 
 		public void BeforeExpand () {
 			//it could have not been added from the mouse up, c'est pas un error
-			if (this.CellBoundsModel.CollapseCore.Contains(this._SizeAtom.Dimension,this._SizeAtom.Cell)){
+			if (this.InCollapseCore){
 				this._Removed = true;
 				this.CellBoundsModel.CollapseCore.BeforeRemove(this._SizeAtom);
 			}
@@ -83,6 +83,53 @@
 			if (this._Removed){
 				this._Removed = false;
 				this.CellBoundsModel.CollapseCore.AfterRemove(this._SizeAtom);
+			}
+		}
+
+		/// <summary>
+		/// True while the size atom of the face is held in the collapse core.
+		/// </summary>
+		private bool InCollapseCore {
+			get {
+				return this.CellBoundsModel.CollapseCore.Contains(this._SizeAtom.Dimension,this._SizeAtom.Cell);
+			}
+		}
+
+		/// <summary>
+		/// True when the face is held in the collapse core and nothing is taking it out yet.
+		/// An expansion that is under way may notify this strand again before the size atom
+		/// has left the core, and must not be asked for a second time.
+		/// </summary>
+		private bool NeedsRelease {
+			get {
+				return !this._Expanding && !this._Removed && this.InCollapseCore;
+			}
+		}
+
+		/// <summary>
+		/// Brings the collapse state of the face in line with its size. A size of 0 collapses
+		/// the face. Any other size expands it again if the size was 0 at the start of this
+		/// session, or if the face is still collapsed, no matter when that happened.
+		/// </summary>
+		private void SettleFace () {
+			if (this._IFaceCellCollapse == null){
+				return;
+			}
+			if (this._SizeAtom.Value == 0){
+				//it's zero, but the user may have just moved it, so it can be collapsed already.
+				this._IFaceCellCollapse.Collapse(this,this._FaceCell);
+			}
+			else if (this._SizeAtom.OriginalValue == 0 || this.NeedsRelease){
+				/*was collapsed to 0, user wants it back again. The old flag value is
+					restored, since this call can be nested in another expansion.*/
+				bool lWasExpanding = this._Expanding;
+				this._Expanding = true;
+				try {
+					this._IFaceCellCollapse.Expand(this,this._FaceCell);
+				}
+				finally {
+					this._Expanding = lWasExpanding;
+				}
 			}
 		}
 
@@ -110,6 +157,8 @@
 		private NegativeAtomSizer _AtomSizer;
 		private IFaceCellCollapse _IFaceCellCollapse;
 		bool _Removed;
+		//true while the IFaceCellCollapse is handling an Expand from this strand
+		bool _Expanding;
 		#endregion
 		#region Properties
 		public IFaceCellCollapse IFaceCellCollapse {
@@ -125,21 +174,7 @@
 		}
 
 		void ICellBoundsListener.End(Cell aCell, AtomDimension aDimension) {
-			// A size of 0 collapses the face. A size that was 0 at the start of this session and
-			// is now above 0 expands it again.
-			if (this._SizeAtom.Value == 0){
-				//it's zero, but the user may have just moved it, thus the test.
-				if (this._IFaceCellCollapse != null){
-					this._IFaceCellCollapse.Collapse(this,this._FaceCell);
-				}
-			}
-			else if (this._SizeAtom.OriginalValue == 0 && this._SizeAtom.Value != 0){
-				/*was collapsed to 0 from mouse action this session,
-					user wants it back again.*/
-				if (this._IFaceCellCollapse != null){
-					this._IFaceCellCollapse.Expand(this,this._FaceCell);
-				}
-			}
+			this.SettleFace();
 		}
 
 		void ICellBoundsListener.Cancel(Cell aCell, AtomDimension aDimension) {
@@ -147,19 +182,7 @@
 
 		void ICellBoundsListener.Zap(Cell aCell, AtomDimension aDimension, int aDelta) {
 			// A Zap follows the same collapse and expand rules as End.
-			if (this._SizeAtom.Value == 0){
-				//it's zero, but the user may have just moved it, thus the test.
-				if (this._IFaceCellCollapse != null){
-					this._IFaceCellCollapse.Collapse(this,this._FaceCell);
-				}
-			}
-			else if (this._SizeAtom.OriginalValue == 0 && this._SizeAtom.Value != 0){
-				/*was collapsed to 0 from mouse action this session,
-					user wants it back again.*/
-				if (this._IFaceCellCollapse != null){
-					this._IFaceCellCollapse.Expand(this,this._FaceCell);
-				}
-			}
+			this.SettleFace();
 		}
 
 		Cell ICellBoundsListener.Cell {
